The text beside a UL load symbol currently lists full load current, full load amps and nominal voltage even when the load has no such value. The reader then sees a label and an equals sign with nothing after it, which looks like a rendering fault. Power already behaves better, since its line disappears when no power is known. A quantity with no value to show should get no line, and this should hold for every quantity listed beside the symbol. Lines that do have a value must keep their wording and order.

The label text for a UL load is a list of strings, one per quantity. For the currents, `AddElectricalProperties` interpolates `CurrentFlc?.AsString(CurrentCulture)` and `CurrentFla?.AsString(CurrentCulture)` straight into "FLC = " and "FLA = ". The null-conditional operator keeps a missing current from throwing, but the result is null, and an interpolated null becomes an empty string. So the label is always added, whether or not anything follows it. The nominal voltage behaves the same way, and its comment even records that the line appears with an empty value when the electrical net is null.

Power is the odd one out. Its line is guarded by `m_ElectricalLoad?.Power?.AsDouble() > 0`, which is false for a null load or a null power, so nothing is printed. That is the behaviour I want everywhere: a drawing should either state a quantity or stay silent about it. A bare "FLA = " leaves the reader guessing whether the data is missing or the symbol failed to draw. The state is also reachable with a perfectly valid load, because the existing code explicitly allows for each of these members being null.

Take a load with no feeder name whose FLC formats as "12 A", with no FLA and no electrical net. Today the electrical part of the list is "FLC = 12 A", "FLA = ", "Un = ". Afterwards it is just "FLC = 12 A". If the FLA formats as "10 A" and the net's voltage description is "480 V", both versions give "FLC = 12 A", "FLA = 10 A", "Un = 480 V", in that order. The exact number format comes from `AsString` and the current culture, so these strings are only illustrative.

I could put a null check in front of each `Add`, but that means three different conditions, one of them reaching through `ElectricalNet`. It would also miss the case where the object exists but its text is blank, for instance a voltage whose description is empty. Testing the finished text covers both causes with one rule. So I build the "symbol = value" line in a single private method, `AddQuantity`, which takes the symbol and the formatted value and returns without adding anything when the value is null or whitespace. A placeholder such as a dash would be another option, but it would disagree with how power is already treated and would spend space beside the symbol on saying nothing.

Power goes through the same method, so the line format lives in one place. Its check for a positive value has to stay, because zero or negative power still yields a perfectly printable text and must remain hidden. I do not extend that numeric rule to the currents: a current that formats as zero is still a stated value, and it continues to be shown. The feeder-name condition on the voltage also stays, since it decides whether the voltage belongs in the list at all, which is a separate question from whether there is a value for it.

The visible effect is that the list can now be shorter. If some consumer picks out entries by position, it would be affected, so that still has to be checked; the list is probably just rendered line by line, and the power line is already optional. When no current and no voltage is available, the electrical part adds nothing. I do not turn that into a warning, because the header ties the warning to the status or a missing load, not to incomplete data. The voltage comment becomes false and has to be rewritten, and the header and class summary should state the rule.

Tests should pin down a load with all values present and no feeder name, checking exact text and order, then one case each for a missing FLC, a missing FLA and a missing net, asserting that only the matching line disappears. A net whose voltage description is blank deserves its own case, as does a load with a feeder name, where no "Un" line may appear even though a voltage exists. Zero power should still produce no "P" line.

@@ -4,6 +4,8 @@
  * Current values, and for a load without a feeder name also the nominal voltage, follow only when
  * the status is Ok and a load exists. Any other status, or a missing load, produces a warning view
  * model built from localized texts.
+ * A quantity that has no value to show gets no line, so a label never stands beside the symbol
+ * with nothing after its equals sign.
  */
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.Common.Enums;
@@ -13,7 +15,7 @@
 namespace Siemens.Dalrilin.CPD.SLD.ViewModels
 {
     /// <summary>
-    /// Ul specific load view model
+    /// Ul specific load view model, listing only those quantities of the load that have a value
     /// </summary>
     internal class LoadUlViewModel : LoadViewModelBase
     {
@@ -46,17 +48,34 @@
             // A null load or null power makes the lifted comparison false, so the power line is
             // skipped, just as it is for zero or negative power.
             if (m_ElectricalLoad?.Power?.AsDouble() > 0)
-                PropertiesToDisplay.Add($"P = {m_ElectricalLoad.Power?.AsString(CurrentCulture)}");
+                AddQuantity("P", m_ElectricalLoad.Power?.AsString(CurrentCulture));
         }
 
+        /// <summary>
+        /// Add the current values and, for a load without a feeder name, the nominal voltage to
+        /// <see cref="PropertiesToDisplay"/>
+        /// </summary>
         private void AddElectricalProperties(IElectricalLoadUl electricalLoadUl)
         {
-            PropertiesToDisplay.Add($"FLC = {electricalLoadUl.CurrentFlc?.AsString(CurrentCulture)}");
-            PropertiesToDisplay.Add($"FLA = {electricalLoadUl.CurrentFla?.AsString(CurrentCulture)}");
+            AddQuantity("FLC", electricalLoadUl.CurrentFlc?.AsString(CurrentCulture));
+            AddQuantity("FLA", electricalLoadUl.CurrentFla?.AsString(CurrentCulture));
             // The nominal voltage is listed only when no load feeder name was given; with a null
-            // electrical net the line still appears, with an empty value after "Un = ".
+            // electrical net there is no value, so the line is left out.
             if (string.IsNullOrWhiteSpace(LoadFeederName))
-                PropertiesToDisplay.Add($"Un = {electricalLoadUl.ElectricalNet?.NominalVoltage.GetDescription()}");
+                AddQuantity("Un", electricalLoadUl.ElectricalNet?.NominalVoltage.GetDescription());
+        }
+
+        /// <summary>
+        /// Add one "symbol = value" line to <see cref="PropertiesToDisplay"/>, or nothing when there is no value to show
+        /// </summary>
+        /// <param name="symbol">Symbol of the quantity, written before the equals sign</param>
+        /// <param name="value">Formatted value including its unit; may be null or blank</param>
+        private void AddQuantity(string symbol, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            PropertiesToDisplay.Add($"{symbol} = {value}");
         }
     }
 }
